FightDefinition and FightEscape each build their default state twice: once on the XML path and once in a private init helper. The copies have already drifted apart. A fight built with the parameterless FightDefinition constructor never gets an arena list, so calling getArena on it throws a NullReferenceException. A fight built from a null node works. The two kinds of debug fight should be constructed the same way, and the default arena pool, escape slots and monster list should each be set up in one place only. Parsed fights must come out exactly as they do today.

FightDefinition has two constructors, and the only thing they share is the debug init helper. The XmlNode constructor first fills arena with an inline array of the default arena names. If the node is null it then falls into init, which sets the name, extraAP and fdataid and allocates escape and monster. The parameterless constructor calls init directly and never touches arena. Both are meant to produce a debug fight, but only one of them leaves arena usable. On the other, getArena dereferences arena.Count on a null field.

Take a concrete case. Calling new FightDefinition() and then getArena() throws a NullReferenceException today. Calling new FightDefinition(null) and then getArena() returns one of the 27 names in the inline list. The gap exists because the default arena pool lives inside one constructor while the other default state lives in init.

The allocations are duplicated as well. The XML branch allocates escape = new FightEscape[4] and a fresh monster list itself, and init allocates the same two things again. Nothing holds the size 4 in one place, and the two branches could easily disagree about array length or forget a collection.

FightEscape repeats the same pattern on a smaller scale. It has a private init that writes (1, 0, 1) and lookdir 0. The XmlNode constructor calls init when edata is null, and the parameterless constructor calls init as well. The defaults are plain constants, so they can sit on the fields as initializers. The XmlNode constructor then only overwrites them when a node is present, and the parameterless constructor can chain to this(null). With the XmlNode overload being the only single-argument constructor, this(null) binds unambiguously. The if (edata != null) block stays as it is. Only the else branch and the helper go.

For FightDefinition I move the arena names into a private static readonly array and allocate arena, escape and monster at the top of the XmlNode constructor, before the null check. init shrinks to what really belongs to a debug fight: the name "DebugFight", extraAP 0, fdataid 4711, four default FightEscape objects and three random FightMonster entries. Its escape loop runs to escape.Length instead of a repeated literal 4, so the slot count is written once. The parameterless constructor chains to this(null). Both debug routes then run the same code and come out identical, default arena pool included.

I also considered the opposite direction: keep the inline list and set arena inside init as well. That would fix the null, but it would leave the list written in one place for the XML path and needed in another for init. The duplication this work is meant to remove would stay. Chaining the constructors follows the design the null branch already has, where a null node means a debug fight. It makes FightDefinition() just a shorter spelling of it.

The static array brings one edge case that has to be handled deliberately. The XML path calls this.arena.Clear() whenever the node has at least one arena element, and then adds the node's names. If arena pointed straight at a shared collection, the first fight with its own arenas would wipe the pool for every later fight. So each instance gets new List<string>(defaultArenas), a private copy. Clear only empties that copy, and the static array is never changed. Take a node with two arena children, "cave_a" and "cave_b". Today the constructor builds the 27-entry list, clears it and ends with those two names. With the static pool it copies the 27 names, clears the copy and ends with the same two. The next FightDefinition built from a node without arena children still starts from all 27.

The XML path otherwise keeps its order of side effects. The name, extraAP, script and level reads come first. Then fightdata is selected, fdataid is read from it, and a missing fightdata child still throws a NullReferenceException at that point, as the comment there says. The escape loop, the monster loop, the loot read and the arena replacement follow in the same order as before. Moving the escape and monster allocations up to the start of the constructor has no observable effect, since nothing reads them in between. Escape slots without a matching node still stay null on the XML path, because the array is created empty and only the dir-indexed assignments fill it. Only init fills all four.

Callers elsewhere in the program keep what they get today. The dungeon and global fight repositories construct from nodes and key on f.name. The battle controller reads monster, loot, name, extraAP and script. The camp controller sets awakechars and then calls getArena before starting a battle. None of these fields change type or name, and awakechars keeps its -1 initializer. The public field declarations on FightEscape change only by gaining initializers, which produce the same values the helper wrote.

Two comments need to follow the code. The explanation of when the default arena pool is replaced moves to the static array it now describes. The constructor line gets a short note on why it copies the pool. The header comment already promises that both a null node and the parameterless constructor build a debug fight with three random monsters and four default escapes. After this change that holds for both routes, and both now also get a usable arena.

A test should check three things. First, new FightDefinition().getArena() returns a non-null name from the default list instead of throwing. Second, new FightDefinition() and new FightDefinition(null) agree on name, fdataid, escape length, monster count and the arena pool. Third, constructing a fight from a node with arena children, then one from a node without any, leaves the second with the full default pool. That last check guards the copy semantics. A FightEscape built from null and one built with no arguments should both report escapeto (1, 0, 1) and lookdir 0. One built from a node with x="3" floor="1" y="5" lookdir="2" should report (3, 1, 5) and 2, exactly as before.

The remaining debug-fight gaps stay as they are: loot is null, script is null and both level fields are 0. Those are behaviours the battle code may already depend on, and changing them is a separate decision from unifying construction.

@@ -34,14 +34,9 @@
 	// escape points in a fight
 	public class FightEscape
 	{
-		public Vector3 escapeto;
-		public int lookdir;
-
-		private void init()
-		{
-			escapeto = new Vector3(1, 0, 1);
-			lookdir = 0;
-		}
+		// defaults kept whenever no escape node is given
+		public Vector3 escapeto = new Vector3(1, 0, 1);
+		public int lookdir = 0;
 
 		public FightEscape(XmlNode edata) 
 		{
@@ -53,15 +48,11 @@
 									   XmlTools.tryGetAttributeInt(edata.Attributes["floor"],0,true),
 					                   XmlTools.tryGetAttributeInt(edata.Attributes["y"],0,true));
 				lookdir = XmlTools.tryGetAttributeInt(edata.Attributes["lookdir"],0,true);
-			} else
-			{
-				init();
 			}
 		}
 
-		public FightEscape()
+		public FightEscape() : this(null)
 		{
-			init();
 		}
 	}
 
@@ -71,6 +62,10 @@
 
 	public class FightDefinition
 	{
+		// The default arena pool. It is replaced only when the fight node lists at least one arena
+		// element.
+		private static readonly string[] defaultArenas = {"arena_01","arena_02","arena_02day","arena_03","arena_04","arena_05","arena_06","camp_1","camp_2","camp_3","city_1","city_2","house_1","house_2","road_1","road_2","ruin_big_1","ruin_big_2","ruin_small","ship_big_1","ship_small","stone_bigroom_1","stone_bigroom_2","stone_bigroom_3","stone_smallroom_1","stone_smallroom_2","stone_tway_2"};
+
 		public String name;
 		public int extraAP;
 		public int fdataid;
@@ -91,9 +86,7 @@
 			this.name = "DebugFight";
 			this.extraAP = 0;
 			this.fdataid = 4711;
-			escape = new FightEscape[4];
-			monster = new List<FightMonster>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < escape.Length; i++)
 			{
 				escape[i] = new FightEscape();
 			}
@@ -105,9 +98,11 @@
 		
 		public FightDefinition(XmlNode fdata)
 		{
-			// The default arena pool. It is replaced only when the node lists at least one arena
-			// element.
-			this.arena = new List<string>(new string[] {"arena_01","arena_02","arena_02day","arena_03","arena_04","arena_05","arena_06","camp_1","camp_2","camp_3","city_1","city_2","house_1","house_2","road_1","road_2","ruin_big_1","ruin_big_2","ruin_small","ship_big_1","ship_small","stone_bigroom_1","stone_bigroom_2","stone_bigroom_3","stone_smallroom_1","stone_smallroom_2","stone_tway_2"});
+			// Each fight works on its own copy of the default pool, so clearing it below leaves the
+			// pool itself intact.
+			this.arena = new List<string>(defaultArenas);
+			escape = new FightEscape[4];
+			monster = new List<FightMonster>();
 			if (fdata != null)
 			{
 				this.name = XmlTools.tryGetAttribute(fdata.Attributes["fightname"],"");
@@ -119,8 +114,6 @@
 				// The fightdata child holds the id, the monsters and the loot, so a fight node
 				// without it throws here.
 				this.fdataid = XmlTools.tryGetAttributeInt(fN.Attributes["id"],0,true);
-				escape = new FightEscape[4];
-				monster = new List<FightMonster>();
 				
 				var esn = fdata.SelectNodes("escape");
 				foreach (XmlNode node in esn)
@@ -153,9 +146,8 @@
 			}
 		}
 		
-		public FightDefinition()
+		public FightDefinition() : this(null)
 		{
-			init();
 		}
 		
 		public String getArena()
